Filling a popup twice should not give it a second lottery data manager. For UILotteryForm, Fill attaches a LotteryDataManger to the form object every time it runs. Scenes.Make is built to add only missing path levels, so running Fill again over a form that is already filled adds no children. The lottery form is the one exception: it ends up with two or more data managers working on the same form. Fill should leave exactly one manager on the lottery form, however often it runs and whether or not the form already had one.

Fill gives a popup its children by passing slash paths to Scenes.Make. As the header describes it, Make creates each missing level of a path and adds a widget for a ":label", ":sprite" or ":slider" suffix. A path whose levels already exist therefore produces nothing new. This looks like a deliberate choice. It means a builder can run over a hierarchy that is already partly or wholly built without doubling it.

One line in Fill does not follow that rule. The UILotteryForm case calls form.gameObject.AddComponent<LotteryDataManger>() with no condition. AddComponent always attaches a new instance. If the form object already carries a LotteryDataManger, from an earlier Fill or because something put it there before Fill ran, the form ends up with two managers. Each of them probably runs its own setup and reacts to the form's buttons, so a draw could be handled twice. No other case in the switch does anything except call Make, so this is the only place where repeating Fill is not harmless.

Here is what happens today. A fresh object named UILotteryForm gets Close, Once/Label, Ten and Result, plus one manager. Passing the same object through Fill again adds no new children, because every level exists, but it adds a second LotteryDataManger. A third pass makes three. After the change, the first pass gives exactly the same result as today, including one manager. The second and third passes leave that single manager as it is.

The fix is to add the component only when the form lacks one. Before adding, I ask the form object for an existing LotteryDataManger with GetComponent, and I call AddComponent only when that returns null. Unity's overloaded null comparison also treats a destroyed component as missing, which is the behaviour I want.

I considered two other approaches. One is to remove any existing manager and add a fresh one. That would throw away state the existing manager already holds, and it would change behaviour for a form that was correctly set up beforehand. The other is to put the check in the callers, but both scene builders pass every popup through Fill, so the guard belongs where the component is added. A small generic helper would also work, but with a single use the inline check is clearer and matches the flat style of the switch.

The first Fill on a new object does not change at all. GetComponent returns null there, and the same AddComponent call runs as before. The callers are unaffected: they pass the same transforms and get the same hierarchy. Nothing else in the switch needs to change. The comment above the lottery lines says where the manager lives, so I extend it to say there is only one. The header also claims that a name with no case ends up with Close alone. That stays true, and I add a sentence saying that a second Fill adds nothing more, so whoever reads the header knows the function is safe to repeat.

One point should still be checked. I am relying on Make not adding a second UILabel when the leaf of a ":label" path already exists. The header's wording about missing levels suggests that, but it is probably worth confirming in Make itself. If Make did add widgets again, that would be a separate issue in Make, not in this file.

A test should build an object named UILotteryForm, run Fill on it twice, and assert that GetComponents<LotteryDataManger>() has length one. A second case should attach a manager by hand before the first Fill and check that Fill keeps that same instance rather than adding another. A third should confirm that a single Fill on a bare object still produces exactly one manager alongside the Close, Once, Ten and Result children.

@@ -4,7 +4,8 @@
  * it. Every form gets a Close child first, and a name with no case below, such as UIVictoryForm,
  * ends up with Close alone. Paths go through Scenes.Make, which creates each missing level of a
  * slash path and adds a UILabel, UISprite or UISlider for a ":label", ":sprite" or ":slider"
- * suffix.
+ * suffix. Running Fill a second time on a form that is already filled adds nothing more: the
+ * lottery's data manager is only added when the form does not carry one yet.
  */
 using UnityEngine;
 
@@ -61,8 +62,12 @@
                 break;
             case "UILotteryForm":
                 Scenes.Make(form, "Once/Label:label", "Ten", "Result:label");
-                // The lottery's data manager sits on the form object itself.
-                form.gameObject.AddComponent<LotteryDataManger>();
+                // The lottery's data manager sits on the form object itself, and only one of them:
+                // a form that already has one, from an earlier Fill or from its builder, keeps it.
+                if (form.gameObject.GetComponent<LotteryDataManger>() == null)
+                {
+                    form.gameObject.AddComponent<LotteryDataManger>();
+                }
                 break;
             case "UIArenaMatcheForm":
                 Scenes.Make(form, "Refresh", "Fight");
